The built-in palette of the intensity layer always runs from 0 to 100: transparent at 0, blue at 30, yellow at 60, red at 100. An application whose accumulated intensities sit in another range has to build a whole palette by hand just to keep the same colors. Please let callers ask for the built-in colors over a range of their own through a public `SetPaletteRange(minValue, maxValue)`. It replaces the current palette and notifies like assigning one does. Unusable ranges (negative or non-finite bounds, maximum not above minimum) are rejected with `ArgumentOutOfRangeException`. The default range stays 0 to 100.

CreatePalette builds the palette from literals. It sets m_dMinValue to 0.0 and adds four PaletteStep objects at 0.0, 30.0, 60.0 and 100.0, going from fully transparent through opaque blue and yellow to red. Nothing in that method takes a value from outside, so the colors and the numbers they stand for are welded together. The only public way to change the numbers is the ValueRangePalette property, and that means supplying a complete palette.

That is awkward because the range is the part that depends on the data, while the colors are usually fine as they are. If a layer's intensities stay below 20, the built-in steps never get as far as the blue step at 30. If they go up to several hundred, everything from 100 upward lies beyond the last step. In both cases the caller wants the same ramp stretched or shrunk, and today has to copy four colors to get it.

I separate the two. The step building moves into an overload of CreatePalette that takes a minimum and a maximum, and the parameterless CreatePalette calls it with 0.0 and 100.0. The parameterless one keeps its signature and stays protected virtual, so a derived layer that overrides it, if there is one, still compiles and still gets its own palette where that method is called. The overload is virtual too, so such a layer can also supply its own ramp for a requested range.

The positions come from one percent of the span: the middle steps sit at the minimum plus 30 and 60 of those percents, and the outer steps use the two bounds directly. For the default range one percent is exactly 1.0, so the steps land on exactly 0, 30, 60 and 100 as they do now. I prefer this to multiplying by 0.3 and 0.6, because those fractions have no exact binary form and I do not want the default to lean on rounding. Dividing before multiplying also keeps very large ranges from overflowing.

Two examples show the difference. With the present lines, a layer whose values reach 500 can only get built-in steps at 0, 30, 60 and 100, so the red step is reached at a fifth of the data. With SetPaletteRange(0, 500) the steps are at 0, 150, 300 and 500. With SetPaletteRange(50, 250) one percent is 2, m_dMinValue becomes 50, and the steps are at 50, 110, 170 and 250. The transparent step then sits at 50, which should help to keep a weak background out of the picture, although how values under the minimum are drawn is decided by the renderer and still has to be checked there.

I considered a stored maximum that CreatePalette would read. The class is serialized, as the handling of OnDeserialized suggests, so a new field would either alter the saved form or have to be excluded and restored by hand. It would also raise the question of what a change of that value means while a custom palette is installed. A method has neither problem: the resulting palette carries the range, and the call plainly says that the palette is replaced. The consequence is that the range is not remembered, so assigning null to ValueRangePalette still gives the 0 to 100 palette, and I say so in the comment on SetValueRangePalette.

The method has to leave the layer in the same condition as the property setter does. According to its comment, SetValueRangePalette rebuilds the sorted steps in every case, so I call UpdateStepsActual after creating the palette. Then I send ExecPropertyChanged with 32u and an empty property name, exactly as the setter does. The comment on ExecPropertyChanged lists who sends 32, so it needs to mention the new sender as well.

Because CreatePalette disposes any existing palette first, a caller who holds a reference to the old palette must not go on using it after the call. Custom steps are lost too. That is what replacing means here, but it is easy to overlook, so the method's summary states it.

Bad bounds need an answer before anything is disposed. The minimum must be zero or more, and the maximum must be finite and greater than the minimum. I write the tests as negated comparisons so that NaN fails them as well. An equal pair would put all four steps on one value, and a reversed pair would put red below transparent; quietly adjusting either would hide a mistake, so I throw ArgumentOutOfRangeException with the offending parameter's name and leave the current palette untouched.

Tests should pin the default steps at exactly 0, 30, 60 and 100, including after null is assigned following a SetPaletteRange call. They should check the 50 to 250 example with its minimum, and that the owner view gets one notification of type 96. Finally, they should pass a negative minimum, equal bounds, reversed bounds, NaN and infinity, and confirm that each throws and that ValueRangePalette still returns the same instance afterwards.

@@ -2,6 +2,7 @@
  * Persistent rendering layer that maps accumulated trace intensity to colors through a value-range
  * palette, with legend box settings for its title, units and value format. On construction it sets
  * a fully transparent clear color, builds a four-step default palette and creates a legend title.
+ * The default colors span the values 0 to 100 and can be spread over another range on request.
  * The palette and title setters dispose a replaced instance and re-parent the new one. Clear wipes
  * the layer's render-target texture on the chart's rendering engine and refreshes the chart when
  * the pixel array is marked dirty. Property changes get extra bits and are forwarded to the owner
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// The old palette is disposed only if it has steps and differs from the new one, so
-        /// passing the same instance back keeps it alive. Null installs the default palette. The
-        /// sorted steps are rebuilt in every case.
+        /// passing the same instance back keeps it alive. Null installs the default palette, which
+        /// spans 0 to 100 even if SetPaletteRange was called before. The sorted steps are rebuilt
+        /// in every case.
         /// </summary>
         private void SetValueRangePalette(ValueRangePalette palette)
         {
@@ -219,9 +221,19 @@
         }
 
         /// <summary>
-        /// Creates palette.
+        /// Creates the default palette, which spans the values from 0 to 100.
         /// </summary>
         protected virtual void CreatePalette()
+        {
+            CreatePalette(0.0, 100.0);
+        }
+
+        /// <summary>
+        /// Creates a palette with the default colors spread over the given value range.
+        /// </summary>
+        /// <param name="minValue">Value of the first, transparent step</param>
+        /// <param name="maxValue">Value of the last, red step</param>
+        protected virtual void CreatePalette(double minValue, double maxValue)
         {
             // Any existing palette is disposed first, so calling this again replaces it.
             if (m_palette != null)
@@ -231,13 +243,14 @@
             m_palette = new ValueRangePalette(this);
             // The palette's own default steps are dropped, so only the steps below remain.
             m_palette.ResetToDefaultSteps();
-            // Default steps: value 0 is transparent, 30 opaque blue, 60 yellow and 100 red, with
-            // the minimum at 0.
-            m_palette.m_dMinValue = 0.0;
-            m_palette.m_listSteps.Add(new PaletteStep(m_palette, ChartExtensions.ToColor(ElvaRo.RenderingDefinitions.ColorRD.FromArgb(0, 0, 0, 0)), 0.0));
-            m_palette.m_listSteps.Add(new PaletteStep(m_palette, ChartExtensions.ToColor(ElvaRo.RenderingDefinitions.ColorRD.FromArgb(255 /*alpha*/, 0 /*R*/, 0 /*G*/, 255 /*B*/)), 30.0));
-            m_palette.m_listSteps.Add(new PaletteStep(m_palette, ChartExtensions.ToColor(ElvaRo.RenderingDefinitions.ColorRD.FromArgb(255 /*alpha*/, 255 /*R*/, 255 /*G*/, 0 /*B*/)), 60.0));
-            m_palette.m_listSteps.Add(new PaletteStep(m_palette, ChartExtensions.ToColor(ElvaRo.RenderingDefinitions.ColorRD.FromArgb(255 /*alpha*/, 255 /*R*/, 0 /*G*/, 0 /*B*/)), 100.0));
+            // Steps in proportion to the range: the minimum is transparent, 30 % opaque blue, 60 %
+            // yellow and the maximum red. The range 0 to 100 gives exactly 0, 30, 60 and 100.
+            double onePercent = (maxValue - minValue) / 100.0;
+            m_palette.m_dMinValue = minValue;
+            m_palette.m_listSteps.Add(new PaletteStep(m_palette, ChartExtensions.ToColor(ElvaRo.RenderingDefinitions.ColorRD.FromArgb(0, 0, 0, 0)), minValue));
+            m_palette.m_listSteps.Add(new PaletteStep(m_palette, ChartExtensions.ToColor(ElvaRo.RenderingDefinitions.ColorRD.FromArgb(255 /*alpha*/, 0 /*R*/, 0 /*G*/, 255 /*B*/)), minValue + onePercent * 30.0));
+            m_palette.m_listSteps.Add(new PaletteStep(m_palette, ChartExtensions.ToColor(ElvaRo.RenderingDefinitions.ColorRD.FromArgb(255 /*alpha*/, 255 /*R*/, 255 /*G*/, 0 /*B*/)), minValue + onePercent * 60.0));
+            m_palette.m_listSteps.Add(new PaletteStep(m_palette, ChartExtensions.ToColor(ElvaRo.RenderingDefinitions.ColorRD.FromArgb(255 /*alpha*/, 255 /*R*/, 0 /*G*/, 0 /*B*/)), maxValue));
             // Called after the steps are added so the finished palette is attached to this layer.
             m_palette.ChangeParentChartNode(this);
         }
@@ -278,8 +291,8 @@
 
         /// <summary>
         /// Example: a palette change of type 4096 reaches the owner view as 4192 (4096 | 32 | 64).
-        /// The ValueRangePalette setter sends 32 and the Title setter 16, which arrive as 96 and
-        /// 112. Nothing is forwarded when there is no owner view.
+        /// The ValueRangePalette setter and SetPaletteRange send 32 and the Title setter 16, which
+        /// arrive as 96 and 112. Nothing is forwarded when there is no owner view.
         /// </summary>
         internal override void ExecPropertyChanged(object targetObject, object sourceObject, uint modificationType, string propertyModified)
         {
@@ -303,6 +316,29 @@
         /// </summary>
         [System.ComponentModel.Description("Color palette for value information.")]
         public ValueRangePalette ValueRangePalette { get { return m_palette; } set { SetValueRangePalette(value); ExecPropertyChanged(this, this, 32u, ""); } }
+
+        /// <summary>
+        /// Replaces the palette with the default colors spread over the given value range. The
+        /// previous palette is disposed, including any custom steps. For example, 50 to 250 puts
+        /// the steps at 50, 110, 170 and 250.
+        /// </summary>
+        /// <param name="minValue">Value shown as transparent, 0 or greater</param>
+        /// <param name="maxValue">Value shown as red, finite and greater than minValue</param>
+        public void SetPaletteRange(double minValue, double maxValue)
+        {
+            // The negated comparisons also reject NaN. The current palette is still untouched here.
+            if (!(minValue >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minValue");
+            }
+            if (!(maxValue > minValue) || double.IsInfinity(maxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxValue");
+            }
+            CreatePalette(minValue, maxValue);
+            m_palette.UpdateStepsActual();
+            ExecPropertyChanged(this, this, 32u, "");
+        }
 
         /// <summary>
         /// LegendBox value format.
